The four builders for image, Flash, web and PowerPoint materials each repeat the same steps to wrap their control in a panel sized to the black area and add it to the window. The teardown code repeats the reverse steps just as often. Because the copies sit apart, a fix or change to how a material is hosted has to be made in four places, and the copies can drift. The hosting and teardown steps should each live in one place. What each material type shows, and how it is released, must stay the same.

Each content builder except the video one makes a panel in the same way. It creates a `new Panel()`, adds its own control to it, sets the panel's Height from `info.GetBlack().GetY()` and its Width from `info.GetBlack().GetX()`, and then adds the panel to the form's Controls. The image, Flash, web and PowerPoint builders contain these five lines almost word for word. Only the child control differs: pictureBox, shockwaveFlash, www or browser.

The teardown in `dispose` mirrors this. For image, Flash and web it removes `ent.panel` from the form, removes the type's control from `ent.panel.Controls` and disposes that control. The PowerPoint branch does the same, with one extra step that stops `ent.timerPpt` when it exists.

I want one private method that takes the child control and the View_info, builds and sizes the panel, adds it to the form and returns it. A second private method will take the entry and the child, and undo the hosting and dispose the child. The builders then call the first method at the point where the five lines stand now. The image, Flash, web and PowerPoint branches of `dispose` call the second method. Video stays as it is. Its host is an ElementHost whose size comes from End, not from the black area, and its dispose branch is empty. Folding it in would change what it does.

I considered going further and also sharing the Top/Left/Height/Width placement of the child. The offsets differ, though. The web browser adds 20 to each End dimension. The PowerPoint browser shifts Left by -10 and widens by 30. Flash sets its placement after the panel is added, while the image sets it before. A shared placement method would need parameters for all of that, and it would hide real differences behind a helper. The panel steps are identical in every copy, so they are the part worth sharing.

Order inside each builder must stay the same. In the image builder, the picture box is fully set up before the panel lines, and the call goes exactly where those lines are now. In the Flash, web and PowerPoint builders, the child's placement, Movie, Url or Navigate still follow the call, just as they follow `this.Controls.Add(panel)` today. The helper adds the child to the panel before it sizes the panel, as every copy does now. The web builder's later `this.Controls.Add(www)` still re-parents the browser onto the form, so nothing changes there. It also means that its dispose branch still finds the browser absent from the panel. The Remove call is harmless, and the Dispose call still takes the browser off the form.

The PowerPoint branch of `dispose` is the one spot where order moves slightly. Today the panel is removed from the form first and the timer is stopped after that. In the new code the timer is stopped first, and then the shared release runs. Removing a panel from the form does not dispose the browser, so stopping the timer a moment earlier changes nothing that can be seen. The existing comment, which says the timer is stopped before the browser is disposed, stays true.

Types need some care. The file imports `System.Windows` and the PowerPoint interop namespace next to WinForms, and it already has to spell out `Microsoft.Office.Interop.PowerPoint.Application`. So I write `System.Windows.Forms.Control` and `System.Windows.Forms.Panel` in full in the new signatures. That way no name can clash. The release method works on `ent.panel` through `Controls.Remove` and `Controls`, which the current code already uses. The field probably has a type that holds both an ElementHost and a Panel, so it is probably typed as Control. Passing the child as a Control covers PictureBox, WebBrowser and the two ActiveX hosts alike.

Here is an example. A material whose black coordinate is (1920, 1080) gets a 1920-pixel-wide, 1080-pixel-high panel. This happens now and still happens after the change, and the panel is added to the still off-screen form. A web material with end (800, 600) still gets an 820x620 browser, because those lines are not touched. On Dispose of a matching id, the image entry still loses its panel from the form and has its picture box removed and disposed, and then the process exits as before.

Callers see no difference. `executeExtCommand` and the command handling are unchanged, and the new methods are private. A test, if one is written, should load each of the four panel-hosted types with a known black size. It should check that the form holds a panel of exactly that size containing the control, except for web, where the browser ends up on the form itself. After dispose it should check that the panel is gone from the form and that the control is disposed. For PowerPoint the test should also check that the timer is no longer enabled when one had been created.

The comments in the builders stay accurate. The image summary still describes a panel sized to the black area. The Flash comment about staying hidden until play and the web comment about re-parenting both still describe what follows the call. I add a short summary to each new method that says what it does, in the same manner as the rest of the file.

@@ -209,6 +209,31 @@
         }
 
         /// <summary>
+        /// Puts the control into a new panel sized to the black area and adds that panel to the
+        /// form, which is still off-screen until play.
+        /// </summary>
+        private System.Windows.Forms.Panel hostInPanel(System.Windows.Forms.Control child, View_info info)
+        {
+            System.Windows.Forms.Panel panel = new Panel();
+            panel.Controls.Add(child);
+            panel.Height = info.GetBlack().GetY();
+            panel.Width = info.GetBlack().GetX();
+            this.Controls.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Reverses hostInPanel: removes the entry's panel from the form and the control from the
+        /// panel, then disposes the control.
+        /// </summary>
+        private void releaseFromPanel(Cache_ent ent, System.Windows.Forms.Control child)
+        {
+            this.Controls.Remove(ent.panel);
+            ent.panel.Controls.Remove(child);
+            child.Dispose();
+        }
+
+        /// <summary>
         /// Detaches the type's panel from the form and its control from the panel, then disposes
         /// the control; a black material has nothing to release.
         /// </summary>
@@ -222,30 +247,22 @@
             } 
             else if ((string)cacheMat.GetTyp() == Program.TYP_IMAGE)
             {
-                this.Controls.Remove(ent.panel);
-                ent.panel.Controls.Remove(ent.pictureBox);
-                ent.pictureBox.Dispose();
+                releaseFromPanel(ent, ent.pictureBox);
             }
             else if ((string)cacheMat.GetTyp() == Program.TYP_FLASH)
             {
-                this.Controls.Remove(ent.panel);
-                ent.panel.Controls.Remove(ent.shockwaveFlash);
-                ent.shockwaveFlash.Dispose();
+                releaseFromPanel(ent, ent.shockwaveFlash);
             }
             else if ((string)cacheMat.GetTyp() == Program.TYP_WWW)
             {
-                this.Controls.Remove(ent.panel);
-                ent.panel.Controls.Remove(ent.www);
-                ent.www.Dispose();
+                releaseFromPanel(ent, ent.www);
             }
             else if ((string)cacheMat.GetTyp() == Program.TYP_PPT)
             {
-                this.Controls.Remove(ent.panel);
                 // Stopped before the browser is disposed, so the timer no longer tries to advance
                 // slides in a host that is gone.
                 if (ent.timerPpt != null) ent.timerPpt.Stop();
-                ent.panel.Controls.Remove(ent.ppt);
-                ent.ppt.Dispose();
+                releaseFromPanel(ent, ent.ppt);
             }
             else
             {
@@ -383,11 +400,7 @@
                 pictureBox.Width = info.GetEnd().GetX();
                 pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                 pictureBox.Visible = true;
-                System.Windows.Forms.Panel panel = new Panel();
-                panel.Controls.Add(pictureBox);
-                panel.Height = info.GetBlack().GetY();
-                panel.Width = info.GetBlack().GetX();
-                this.Controls.Add(panel);
+                System.Windows.Forms.Panel panel = hostInPanel(pictureBox, info);
 
                 return new Cache_ent() { mat = mat, panel = panel, pictureBox = pictureBox };
             }
@@ -406,11 +419,7 @@
                 var cacheMat = mat.AsContent();
                 View_info info = cacheMat.GetInfo();
                 AxShockwaveFlashObjects.AxShockwaveFlash shockwaveFlash = new AxShockwaveFlashObjects.AxShockwaveFlash();
-                System.Windows.Forms.Panel panel = new Panel();
-                panel.Controls.Add(shockwaveFlash);
-                panel.Height = info.GetBlack().GetY();
-                panel.Width = info.GetBlack().GetX();
-                this.Controls.Add(panel);
+                System.Windows.Forms.Panel panel = hostInPanel(shockwaveFlash, info);
                 // Kept hidden until play shows it; Rewind puts the movie back at its first frame.
                 shockwaveFlash.Visible = false;
                 shockwaveFlash.Top = info.GetBegin().GetY();
@@ -441,11 +450,7 @@
                 var cacheMat = mat.AsContent();
                 View_info info = cacheMat.GetInfo();
                 System.Windows.Forms.WebBrowser www = new WebBrowser();
-                System.Windows.Forms.Panel panel = new Panel();
-                panel.Controls.Add(www);
-                panel.Height = info.GetBlack().GetY();
-                panel.Width = info.GetBlack().GetX();
-                this.Controls.Add(panel);
+                System.Windows.Forms.Panel panel = hostInPanel(www, info);
                 www.Top = info.GetBegin().GetY();
                 www.Left = info.GetBegin().GetX();
                 www.Height = info.GetEnd().GetY()+20;
@@ -480,11 +485,7 @@
                 View_info info = cacheMat.GetInfo();
 
                 AxSHDocVw.AxWebBrowser browser = new AxSHDocVw.AxWebBrowser();
-                System.Windows.Forms.Panel panel = new Panel();
-                panel.Controls.Add(browser);
-                panel.Height = info.GetBlack().GetY();
-                panel.Width = info.GetBlack().GetX();
-                this.Controls.Add(panel);
+                System.Windows.Forms.Panel panel = hostInPanel(browser, info);
                 browser.Top = info.GetBegin().GetY();
                 // Example: begin x 0 and end x 800 place the browser at x -10 with a width of 830.
                 browser.Left = info.GetBegin().GetX()-10;
